The symbol picker's two result grids can show a wrong highlight when the same image appears more than once in a result list. Picking the second copy lights up the first one instead, and choosing another image can leave a copy of the old one lit. The highlight should always match the chosen image: every visible item showing it is lit, and nothing else is. The symbol grid and the web grid also carry separate, near-identical code for this, so they should follow a single rule. Picking, and what the view model receives, stays as it is.

The picker draws its own highlight. After a pick the grid's SelectedItem is set back to null, so GridView selection cannot show what is chosen, and SetSelectionState changes the opacity of a border in the item container instead. Two paths decide which containers get that border: the setters of SelectedSymbolLibraryResult and SelectedWebResult, and the ContainerContentChanging handlers that run as containers are prepared or recycled.

Those two paths do not agree. The setters go through FindSymbolItemByValue and FindWebItemByValue, which call FirstOrDefault and so return the container of the first match only. The container handlers compare each item by itself and light every item whose Image.Identifier or ImageUrl equals the chosen one. As long as an image appears once in the list, the answers coincide. With two copies they part ways, and nothing in these lines rules out copies; a web search can plausibly return the same address twice.

Take a web list where index 0 and index 1 both have the ImageUrl a.png, with both containers realized and nothing chosen yet. The user picks index 1. The view model gets that object, the value comes back through the binding, and FindWebItemByValue finds index 0. The item the user touched stays dark and its twin lights up. Under the new rule each realized container is judged on its own item, so both index 0 and index 1 are lit, including the one that was touched.

The stale case is worse. Suppose a.png sits at index 0 and index 30 and is already chosen, and the user scrolls until index 30 is realized and index 0 is not. The container handler lights index 30, correctly. The user then picks b.png at index 31. The present setter looks up the old value, gets index 0, finds no container for it and clears nothing. Index 31 lights up beside a still-lit index 30, and the picker shows two different images as chosen. With the new code the setter stores b.png and walks the realized containers: index 30 goes to 0.0 and index 31 to 1.0.

I could patch the two lookups to return all matches and keep clear-then-set. That fixes the symptom, but it keeps the pattern that caused it: the setter tries to undo an earlier state by finding where that state was drawn. It is simpler to store the new value and recompute every realized container from it. The result then depends only on the current value and the current items, and the setter asks the same question as the container handler.

The second problem is that all of this exists twice. The setters, the selection handlers, the container handlers and the lookups are paired copies that differ in the item type, the compared property and small details such as the early return for an empty list. Correcting the rule in both copies would invite them to drift again. I therefore put the behaviour into one private nested generic class, GridSelection, and give each grid its own instance. It holds the grid, the stored value, a comparison and a callback for picks.

The comparison is a delegate over two items rather than a key selector. A key selector would need a type for Image.Identifier and for ImageUrl, or would have to box them as object, and I would rather not commit to either type here. With a delegate the expressions stay what the container handlers use now: the item's identifier or address, Equals, and the null-conditional read of the chosen value. A null choice therefore still matches nothing, and a recreated result for the same image still counts as chosen.

Construction order matters. DataContextHandler is created right after InitializeComponent and probably applies the view model at once, which runs the two setters. Today they only need fields and the grids, so this is safe. Once they delegate to GridSelection objects, those objects have to exist first. I create them immediately after InitializeComponent but keep event subscription separate, in Attach, at the point where the handlers are hooked up now. That way no grid event starts reaching the view earlier than it does at present.

For the walk I use ContainerFromIndex over Items. The items panel's children would be a shorter list, but a panel may hold containers that are waiting for reuse, and I would have to reason about what those map to. By index, an unrealized item simply yields no GridViewItem and is skipped, and the container handler corrects it when it appears, as it does now. The cost is one pass over the list per selection change, with a container lookup for each item. The present setter scans the list twice, stopping at the first match each time, so the work still grows with the length of the list. I expect result lists to be modest enough for that.

An empty list needs no special case, because the loop does not run. The check for a null Items stays, since both lookups have it. A container whose template has no selection border is still left alone, because SetSelectionState is unchanged and remains the only place that touches opacity.

Picks keep their sequence. The handler ignores the second SelectionChanged that comes from clearing SelectedItem, hands the item over, and then clears the grid so that picking the same item twice still registers. Handing over becomes two small methods, OnSymbolPicked and OnWebImagePicked, which set the chosen result first and SymbolFollowsSearchTerm to false second, in today's order. The view model still receives the exact object that was picked, even when it is the second copy of an image.

Disposal has to keep releasing the grids. Detach undoes what Attach did, and Dispose calls it for both grids in the place where the four event removals stand now, so the comment there about mirroring the constructor still holds. Removing a handler that is no longer attached is harmless, so calling Detach twice does no damage. The header comment speaks of SelectionState helpers keeping the highlight, which would no longer be accurate, so it needs new wording. The LINQ import also loses its last use.

Nothing changes for the code that hosts the picker. The hosts construct it with a view model, read ViewModel, call HandleFocus and dispose it, and none of that changes its signature. The two private properties keep their names and types because the binding description refers to them by expression. The only visible difference is the one wanted: copies of one image light up and go dark together.

Tests should pin the duplicate cases for both grids. With copies at 0 and 1, picking 1 must leave both borders at 1.0 and give the view model the object at 1. Moving the choice to a different image must bring every realized copy to 0.0 even when the first copy has no container, and setting null must leave nothing lit. It is also worth checking that picking the same item twice reports it twice, that a container recycled onto a matching item is lit, and that after Dispose a selection change in either grid no longer reaches the view model.

@@ -3,12 +3,11 @@
  * images. View-model values reach it through a binding description, and the private property
  * setters react to them. They move a selection border between grid items, open a filter flyout, or
  * replace the image chooser popup. When the user picks in a grid, the choice is pushed back to the
- * view model and the grid's own selection is cleared. The highlight is then kept by the
- * SelectionState helpers and reapplied as containers are recycled. Dispose unhooks every handler
- * the constructor adds and disposes the binding and child views.
+ * view model and the grid's own selection is cleared. The highlight is then kept by one
+ * GridSelection per grid, which reapplies it as containers are recycled. Dispose unhooks every
+ * handler the constructor adds and disposes the binding and child views.
  */
 using System;
-using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -52,21 +51,30 @@
 
 
         private string? _proxySearchTerm;
-        private SymbolLibrarySearchResult? _selectedSymbolLibraryResult;
-        private QuadaDorWebImage? _selectedWebResult;
+        private readonly GridSelection<SymbolLibrarySearchResult> _symbolGridSelection;
+        private readonly GridSelection<QuadaDorWebImage> _webGridSelection;
         private SimpleOneWayBindingContext<SymbolPickerView, SymbolPickerViewModel>? _viewModelBinding;
 
         public SymbolPickerView(SymbolPickerViewModel viewModel)
         {
             InitializeComponent();
+            // Both selections must exist before the DataContextHandler, because applying the view
+            // model's values runs the setters that store into them. Matching is by image, not by
+            // reference, so a recreated result for the same image still shows as selected.
+            _symbolGridSelection = new GridSelection<SymbolLibrarySearchResult>(
+                SymbolGridView,
+                (item, selected) => item.Image.Identifier.Equals(selected?.Image?.Identifier),
+                OnSymbolPicked);
+            _webGridSelection = new GridSelection<QuadaDorWebImage>(
+                WebImageGridView,
+                (item, selected) => item.ImageUrl.Equals(selected?.ImageUrl),
+                OnWebImagePicked);
             DataContextHandler = new DataContextHandler(this, viewModel);
             
             // Setup remaining initialization tasks.
             Loaded += OnLoaded;
-            SymbolGridView.ContainerContentChanging += OnSymbolGridViewContainerContentChanging;
-            SymbolGridView.SelectionChanged += OnSymbolGridViewSelectionChanged;
-            WebImageGridView.ContainerContentChanging += OnWebGridViewContainerContentChanging;
-            WebImageGridView.SelectionChanged += OnWebGridViewSelectionChanged;
+            _symbolGridSelection.Attach();
+            _webGridSelection.Attach();
             SearchBox.QuerySubmitted += OnQuerySubmitted;
             _searchBoxPointerReleasedHandler = OnSearchBoxPointerReleased;
             // Passing true for handledEventsToo makes the handler run even when the
@@ -99,32 +107,14 @@
 
         private SymbolLibrarySearchResult? SelectedSymbolLibraryResult
         {
-            get => _selectedSymbolLibraryResult;
-            set
-            {
-                // The old container is cleared before the field is overwritten, because the lookup
-                // searches by the stored value. Containers that are not realized come back null
-                // and are skipped, and OnSymbolGridViewContainerContentChanging corrects them once
-                // they appear.
-                var oldSelected = FindSymbolItemByValue(_selectedSymbolLibraryResult);
-                SetSelectionState(oldSelected, false);
-                _selectedSymbolLibraryResult = value;
-                var newSelected = FindSymbolItemByValue(_selectedSymbolLibraryResult);
-                SetSelectionState(newSelected, true);
-            }
+            get => _symbolGridSelection.Selected;
+            set => _symbolGridSelection.Selected = value;
         }
 
         private QuadaDorWebImage? SelectedWebResult
         {
-            get => _selectedWebResult;
-            set
-            {
-                var oldSelected = FindWebItemByValue(_selectedWebResult);
-                SetSelectionState(oldSelected, false);
-                _selectedWebResult = value;
-                var newSelected = FindWebItemByValue(_selectedWebResult);
-                SetSelectionState(newSelected, true);
-            }
+            get => _webGridSelection.Selected;
+            set => _webGridSelection.Selected = value;
         }
 
         private SymbolFilterViewModel? SymbolFilterViewModel
@@ -218,77 +208,17 @@
             Dispose(true, true);
         }
 
-        private void OnSymbolGridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Clearing SelectedItem at the end raises SelectionChanged again with null, and this
-            // check ignores that second call.
-            if (SymbolGridView.SelectedItem is not SymbolLibrarySearchResult symbolLibrarySearchResult) return;
+        private void OnSymbolPicked(SymbolLibrarySearchResult symbolLibrarySearchResult)
+        {
             ViewModel.SelectedSymbolLibraryResult = symbolLibrarySearchResult;
             // A manual pick stops the symbol from following the search term.
             ViewModel.SymbolFollowsSearchTerm = false;
-            
-            //Clear down the selection state of the grid, this will force selection change to trigger if someone selects the same item twice
-            SymbolGridView.SelectedItem = null;
-        }
-
-        private void OnSymbolGridViewContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
-        {
-            GridViewItem? symbolGridViewItem = args.ItemContainer as GridViewItem;
-            // Matching is by Image.Identifier, not by reference. A recreated result for the same
-            // image still shows as selected.
-            bool isCurrentlySelectedItem = args.Item is SymbolLibrarySearchResult symbolItem 
-                                           && symbolItem.Image.Identifier.Equals(_selectedSymbolLibraryResult?.Image?.Identifier);
-            SetSelectionState(symbolGridViewItem, isCurrentlySelectedItem);
-            args.Handled = true;
-        }
-
-        private GridViewItem? FindSymbolItemByValue(SymbolLibrarySearchResult? value)
-        {
-            // An empty or missing item list means there is nothing to highlight.
-            if (SymbolGridView.Items is null || SymbolGridView.Items.Count == 0)
-                return null;
-
-            var symbolLibrarySearchResult = SymbolGridView.Items.OfType<SymbolLibrarySearchResult>()
-                .FirstOrDefault(symbolItem => symbolItem.Image.Identifier.Equals(value?.Image.Identifier));
-
-            // ContainerFromItem gives no GridViewItem for items that are scrolled out of
-            // realization, so the caller may get null.
-            return SymbolGridView.ContainerFromItem(symbolLibrarySearchResult) as GridViewItem;
-        }
-    
-        private void OnWebGridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (WebImageGridView.SelectedItem is not QuadaDorWebImage quadaDorWebImage) return;
-
+        }
+
+        private void OnWebImagePicked(QuadaDorWebImage quadaDorWebImage)
+        {
             ViewModel.SelectedWebResult = quadaDorWebImage;
             ViewModel.SymbolFollowsSearchTerm = false;
-
-            WebImageGridView.SelectedItem =  null;
-        }
-
-        private void OnWebGridViewContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
-        {
-            GridViewItem? webGridViewItem = args.ItemContainer as GridViewItem;
-            bool isCurrentlySelectedItem = args.Item is QuadaDorWebImage webItem 
-                                           && webItem.ImageUrl.Equals(_selectedWebResult?.ImageUrl);
-            SetSelectionState(webGridViewItem, isCurrentlySelectedItem);
-            args.Handled = true;
-        }
-
-        private GridViewItem? FindWebItemByValue(QuadaDorWebImage? value)
-        {
-            // Unlike the symbol lookup, an empty list is not returned early. FirstOrDefault simply
-            // finds no match.
-            if(WebImageGridView.Items is null)
-                return null;
-            
-            var tvwWebImage =
-                WebImageGridView.Items.OfType<QuadaDorWebImage>().FirstOrDefault((webImageItem =>
-                {
-                    return webImageItem.ImageUrl.Equals(value?.ImageUrl);
-                })); 
-            
-            return WebImageGridView.ContainerFromItem(tvwWebImage) as GridViewItem;
         }
         
         void Grid_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
@@ -332,10 +262,8 @@
                 // and search box keep no references to this view.
                 SearchBox.RemoveHandler(PointerReleasedEvent, _searchBoxPointerReleasedHandler);
                 Loaded -= OnLoaded;
-                SymbolGridView.ContainerContentChanging -= OnSymbolGridViewContainerContentChanging;
-                SymbolGridView.SelectionChanged -= OnSymbolGridViewSelectionChanged;
-                WebImageGridView.ContainerContentChanging -= OnWebGridViewContainerContentChanging;
-                WebImageGridView.SelectionChanged -= OnWebGridViewSelectionChanged;
+                _symbolGridSelection.Detach();
+                _webGridSelection.Detach();
                 SearchBox.QuerySubmitted -= OnQuerySubmitted;
                 
                 
@@ -352,6 +280,81 @@
         }
         
         /// <summary>
+        /// Keeps the highlight of one result grid and reports the picks made in it. An item counts
+        /// as selected when it shows the same image as Selected, so all copies of that image in
+        /// the grid are lit and cleared together.
+        /// </summary>
+        private sealed class GridSelection<TItem> where TItem : class
+        {
+            private readonly ListViewBase _grid;
+            private readonly Func<TItem, TItem?, bool> _showsSameImage;
+            private readonly Action<TItem> _onPicked;
+            private TItem? _selected;
+
+            public GridSelection(ListViewBase grid, Func<TItem, TItem?, bool> showsSameImage, Action<TItem> onPicked)
+            {
+                _grid = grid;
+                _showsSameImage = showsSameImage;
+                _onPicked = onPicked;
+            }
+
+            public TItem? Selected
+            {
+                get => _selected;
+                set
+                {
+                    _selected = value;
+                    RefreshRealizedContainers();
+                }
+            }
+
+            public void Attach()
+            {
+                _grid.ContainerContentChanging += OnContainerContentChanging;
+                _grid.SelectionChanged += OnSelectionChanged;
+            }
+
+            public void Detach()
+            {
+                _grid.ContainerContentChanging -= OnContainerContentChanging;
+                _grid.SelectionChanged -= OnSelectionChanged;
+            }
+
+            private bool IsSelected(object? item) => item is TItem typedItem && _showsSameImage(typedItem, _selected);
+
+            private void RefreshRealizedContainers()
+            {
+                if (_grid.Items is null)
+                    return;
+
+                for (var index = 0; index < _grid.Items.Count; index++)
+                {
+                    // Items that are scrolled out of realization have no container and are skipped.
+                    // OnContainerContentChanging corrects them once they appear.
+                    if (_grid.ContainerFromIndex(index) is GridViewItem gridViewItem)
+                        SetSelectionState(gridViewItem, IsSelected(_grid.Items[index]));
+                }
+            }
+
+            private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+            {
+                SetSelectionState(args.ItemContainer as GridViewItem, IsSelected(args.Item));
+                args.Handled = true;
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                // Clearing SelectedItem at the end raises SelectionChanged again with null, and this
+                // check ignores that second call.
+                if (_grid.SelectedItem is not TItem pickedItem) return;
+                _onPicked(pickedItem);
+
+                //Clear down the selection state of the grid, this will force selection change to trigger if someone selects the same item twice
+                _grid.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// The highlight is drawn by the opacity of a named border in the item template, not by
         /// GridView selection, because grid selection is cleared after every pick. A null container
         /// or a template without that border leaves nothing changed.
